The game model can tell when a side is mated, but it has no notion of a draw. If the side to move is not in check yet has no legal move, the mate test says no, and nothing else reports that the game has ended, so play simply stalls. Likewise a board with only the two kings, or the kings and a single knight or bishop, can never produce a mate, but the game carries on. The model should be able to report stalemate and this dead material, so the scene can end the game as a draw.

The model answers one end-of-game question today, in `DefeatCheck`. That method returns false as soon as `IsCheck(player)` is false. Otherwise it walks `Field.GetFigures(player)` and returns false the first time `GetPosibleCells` gives a non-empty array. It returns true only when the player is in check and no figure has a legal cell. The class summary speaks of "check state" and nothing more. That matches the code: there is no answer for a game that has ended without a mate.

Two draws follow directly from the rules the file already implements. The first is stalemate: the side to move is not attacked, but every cell each of its figures could reach is filtered out by `GetPosibleCells`, because the move would leave its own king attacked. `DefeatCheck` hits exactly this case and returns false on the first line, so a caller checking for mate sees "game goes on" while no move exists. The second is dead material. With only the two kings left, or the kings plus one knight or one bishop, no sequence of moves can mate. The game master would keep asking for moves that cannot change anything.

Take black king on a8, that is (0,7), white queen on b6 (1,5) and white king on e1. The queen reaches (0,6) diagonally and (1,6) and (1,7) along the file, but not (0,7). So `IsCheck(Black)` is false and `DefeatCheck(Black)` returns false. `GetPosibleCells` for the black king is empty, though, because every square it could step to is attacked. Today nothing in the model reports that black cannot move. With the change, the stalemate test and the combined draw test both answer true for black here.

I want the "does this player have any legal move" loop in one place. Stalemate needs the same loop that mate needs. So I pull it out of `DefeatCheck` into a public `HasPossibleMoves(player)` placed next to `GetPosibleCells`. `DefeatCheck` then becomes `IsCheck(player) && !HasPossibleMoves(player)`. That evaluates in the same order as before, checking for check first and only then trying moves, so its result for every position stays the same, including the call the game master makes for white. The helper is useful to callers on its own too: an AI or the scene can ask whether a side can still move without caring why.

`StalemateCheck(player)` is "not in check and no possible move". There is one edge to settle first. `IsCheck` already treats a player without a king as never in check, and test boards are often built with only a few figures. Without a guard, a side with just a blocked pawn and no king would count as stalemated. So stalemate first looks for the player's king with the same `Find` that `IsCheck` uses and returns false when there is none. "Stalemate" stays a statement about a real game position.

For dead material I count over the whole board with `Field.GetFigures()`, the same call `Clone` uses. Kings are counted separately. Any figure that is not a king must be a knight or a bishop, or the answer is false at once, and at most one such figure may exist. The board must also hold exactly two kings, for the same reason as the stalemate guard: a half-built board should not read as a draw. I keep the knight and bishop set as a small static array next to the other move tables, and test it with `Contains` from the LINQ namespace the file already imports. A second option exists in `GetMeasure`: summing material values and comparing against 3. It is tempting, but it breaks quickly. One knight and one bishop sum to 6 and are rejected correctly, but a lone pawn sums to 1 and would wrongly pass as insufficient. Counting by type says what the rule means.

I deliberately leave out the finer dead positions, such as bishops of the same colour on both sides. Knight against knight stays a playable game too, because a mate is possible there, even if it cannot be forced. The rule I implement is narrow but never declares a draw that is not one. A `DrawCheck(player)` method combines the two: stalemate for the given side, or insufficient material on the board. For the example above with a white pawn added on h2, `InsufficientMaterial()` is false, but the draw test is still true through stalemate. For white king e1, black king e8 and white bishop c1, the count gives kings 2 and others 1, so the draw test is true for either side even though both can move.

Nothing existing changes for callers. `DefeatCheck`, `IsCheck`, `GetPosibleCells`, `Clone` and the action queue keep their signatures and results. The new methods only read the board, apart from the temporary try-and-take-back that `GetPosibleCells` already does. I update the class summary so it mentions mate and draw state alongside check.

A test should pin down the a8 stalemate: `StalemateCheck(Black)` true, `DefeatCheck(Black)` false, `HasPossibleMoves(Black)` false. It should check that moving the queen so it gives check turns the stalemate test false. It should also check king and bishop against king as insufficient, and that adding a pawn or a rook, or using a board with a missing king, makes it false. A board without a black king must not count black as stalemated. Existing mate tests should pass unchanged, since `DefeatCheck` computes the same thing.

Wiring the draw into the game master, so it ends the game and shows a result, is a separate step in the scene code. This change only gives the model the answers.

@@ -2,8 +2,8 @@
 using System.Linq;
 
 /// <summary>
-/// The game model: the board, the side to move, check state and the queue of actions the scene
-/// replays.
+/// The game model: the board, the side to move, check, mate and draw state and the queue of
+/// actions the scene replays.
 /// </summary>
 public class Simulator : System.ICloneable
 {
@@ -18,6 +18,7 @@
     private static readonly int[] Diagonals = { 1, 1, 1, -1, -1, 1, -1, -1 };
     private static readonly int[] AllDirections = Lines.Concat(Diagonals).ToArray();
     private static readonly int[] KnightSteps = { 1, 2, 2, 1, 2, -1, 1, -2, -1, -2, -2, -1, -2, 1, -1, 2 };
+    private static readonly Type[] MinorPieces = { Type.Knight, Type.Bishop };
 
     public Simulator(int width, int height, Player first)
     {
@@ -82,6 +83,21 @@
     }
 
     /// <summary>
+    /// True when at least one of the player's figures has a cell it may go to.
+    /// </summary>
+    public bool HasPossibleMoves(Player player)
+    {
+        foreach (Figure figure in Field.GetFigures(player))
+        {
+            if (GetPosibleCells(figure).Length > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True when the player's king stands on a cell an enemy piece can reach.
     /// </summary>
     public bool IsCheck(Player player)
@@ -106,18 +122,55 @@
     /// </summary>
     public bool DefeatCheck(Player player)
     {
-        if (!IsCheck(player))
+        return IsCheck(player) && !HasPossibleMoves(player);
+    }
+
+    /// <summary>
+    /// The player is stalemated: not in check, yet without any possible move. A player without a
+    /// king is never stalemated.
+    /// </summary>
+    public bool StalemateCheck(Player player)
+    {
+        if (Field.GetFigures(player).Find(figure => figure.Type == Type.King) == null)
         {
             return false;
         }
-        foreach (Figure figure in Field.GetFigures(player))
-        {
-            if (GetPosibleCells(figure).Length > 0)
+        return !IsCheck(player) && !HasPossibleMoves(player);
+    }
+
+    /// <summary>
+    /// Neither side can mate any more: both kings stand and besides them at most a single knight
+    /// or bishop is left on the board.
+    /// </summary>
+    public bool InsufficientMaterial()
+    {
+        int kings = 0;
+        int others = 0;
+        foreach (Figure figure in Field.GetFigures())
+        {
+            if (figure.Type == Type.King)
+            {
+                kings++;
+            }
+            else if (MinorPieces.Contains(figure.Type))
+            {
+                others++;
+            }
+            else
             {
                 return false;
             }
         }
-        return true;
+        return kings == 2 && others <= 1;
+    }
+
+    /// <summary>
+    /// The game is drawn with the player to move: the player is stalemated or the material left
+    /// cannot mate.
+    /// </summary>
+    public bool DrawCheck(Player player)
+    {
+        return StalemateCheck(player) || InsufficientMaterial();
     }
 
     /// <summary>
